The CREATE TABLE script generated for a SAP HANA table silently drops the comments set on its columns, so running it elsewhere loses that documentation. Column comments should appear in the script as valid SQL, whatever quotes they contain. Columns without a comment should print as now.

GetDefColumns reads five fields per column from SYS.TABLE_COLUMNS: name, type, length, scale and nullability. Compose turns each row into name, type, size and an optional NOT NULL. The comment text is never queried, so Compose has nothing to print and the loss goes unnoticed. HANA keeps that text in the COMMENTS field of the same catalog view, and its CREATE TABLE accepts a COMMENT clause on a column, so one more field in the select is enough.

I prefer the inline clause to separate COMMENT ON COLUMN statements after the table, because Compose builds a single statement by joining column lines, and the inline form keeps that shape. COMMENTS goes last in the select list, so the existing fields keep their positions for anything that reads them by index. A place that shows the returned table as it is would gain a column, which still has to be checked. Default values are also absent from this select, but they are a separate matter, since their quoting depends on the column type, whereas a comment is always plain text.

Take a non-nullable INTEGER column ID with the comment Customer's number. The present lines give ID INTEGER NOT NULL. The new ones give ID INTEGER NOT NULL COMMENT 'Customer''s number', with the apostrophe doubled so that the literal does not end early. With no comment, the catalog null becomes an empty string through ToString, no clause is added, and the line stays ID INTEGER NOT NULL.

Compose is public and takes any DataTable, so a table built with only the five present fields must keep working. Indexing a row by a missing column name throws, hence a check on the table's columns first. A test should pin down a plain comment, one with an apostrophe, a null comment, a nullable column with a comment, and a table without the COMMENTS field.

@@ -144,7 +144,8 @@
         {
             // Returns a one-element list holding the columns of the named table in the current
             // schema, in POSITION order.
-            return FSharpList<DataTable>.Cons(CreateDataSet("select COLUMN_NAME, DATA_TYPE_NAME, LENGTH, SCALE, IS_NULLABLE from SYS.TABLE_COLUMNS where SCHEMA_NAME = CURRENT_SCHEMA and TABLE_NAME = ? order by POSITION", Parameter(name)).Tables[0], FSharpList<DataTable>.Empty);
+            // COMMENTS comes last so that the other fields keep their positions.
+            return FSharpList<DataTable>.Cons(CreateDataSet("select COLUMN_NAME, DATA_TYPE_NAME, LENGTH, SCALE, IS_NULLABLE, COMMENTS from SYS.TABLE_COLUMNS where SCHEMA_NAME = CURRENT_SCHEMA and TABLE_NAME = ? order by POSITION", Parameter(name)).Tables[0], FSharpList<DataTable>.Empty);
         }
 
         /// <summary>
@@ -164,9 +165,18 @@
                     return "(" + f["LENGTH"] + ", " + f["SCALE"] + ")";
                 return "";
             };
+            // Prints the column's comment as a string literal with its single quotes doubled. A
+            // null or empty comment, or a table without the COMMENTS field, adds nothing. Example:
+            // Customer's number prints COMMENT 'Customer''s number'.
+            bool hasComments = fields.Columns.Contains("COMMENTS");
+            Func<DataRow, string> comment = f =>
+            {
+                string text = hasComments ? f["COMMENTS"].ToString() : "";
+                return text == "" ? "" : " COMMENT '" + text.Replace("'", "''") + "'";
+            };
             // IS_NULLABLE is compared as text: anything other than 'TRUE' adds NOT NULL. Example:
-            // a non-nullable INTEGER column ID prints "ID INTEGER NOT NULL".
-            IEnumerable<string> lines = fields.Rows.Cast<DataRow>().Select(f => f["COLUMN_NAME"] + " " + f["DATA_TYPE_NAME"] + size(f) + (f["IS_NULLABLE"].ToString() == "TRUE" ? "" : " NOT NULL"));
+            // a non-nullable INTEGER column ID without a comment prints "ID INTEGER NOT NULL".
+            IEnumerable<string> lines = fields.Rows.Cast<DataRow>().Select(f => f["COLUMN_NAME"] + " " + f["DATA_TYPE_NAME"] + size(f) + (f["IS_NULLABLE"].ToString() == "TRUE" ? "" : " NOT NULL") + comment(f));
             // Joining with ",\n\t" puts the separators only between lines, so no trailing comma
             // needs removing.
             return "CREATE TABLE " + tablename + " (\n\t" + string.Join(",\n\t", lines) + "\n)";
